The JPEG encoder always stores Cb and Cr at full resolution (4:4:4). Photographs and screenshots usually look the same with the colour components at half resolution, and such files are noticeably smaller. There is currently no way to ask for that. Add an option, chosen when the encoder is constructed, to produce 4:2:0 files: colour at half width and half height, brightness at full resolution. It must work for any texture size, including odd sizes. Callers that pass only a texture and a quality must get exactly the same bytes as today.

The constructor converts every pixel to three full-size float planes: Y, Cb and Cr. It then walks the image in 8x8 steps. At each step it builds one block per component, clamping coordinates so that blocks past the right or bottom edge repeat the last row and column, and it passes the block to EncodeBlock with the luminance or chrominance tables. SOF0 gives every component the sampling byte 0x11, so each MCU holds exactly one Y block, one Cb block and one Cr block. Nothing in this path allows fewer colour samples. The class comment calls the format "4:4:4 sampling" outright.

I want a second public constructor that takes a bool, subsampleChroma. The existing two-argument constructor chains to it with false. I prefer an overload to an optional parameter here. The two-argument form keeps its exact signature, so the existing call `new ImageEncoder.JPGEncoder(texture, 100.0f)` in the tests, and whatever constructs the encoder for the siren code, compile and behave as before. The only subsampling mode worth offering is 4:2:0. It is the one every decoder handles, and it gives most of the size saving. 4:2:2 or arbitrary factors would need a more general MCU layout for little practical gain.

Three things change when the flag is on. The first is the sampling factors in SOF0. Y becomes 0x22 (two horizontal, two vertical) while Cb and Cr stay 0x11, so decoders take Hmax = Vmax = 2 and size each chroma component as ceil(width / 2) by ceil(height / 2). The quantisation table selectors, dimensions, DHT and SOS all stay as they are. SOS still lists the three components with the same table pairs.

The second is the chroma planes. They have to hold those ceil(width / 2) by ceil(height / 2) samples. I compute them right after colour conversion with a 2x2 box average. Plain decimation, taking every other pixel, would be simpler, but it aliases fine colour detail and shifts the chroma sample position. Averaging puts the sample at the centre of the 2x2 group, which is where JFIF places 4:2:0 chroma. On an odd width or height the last group is incomplete. I clamp the second column or row to the last one, the same "repeat the edge" rule the block loader already follows. So a 3-pixel-wide row averages columns 0 and 1 for the first sample and column 2 with itself for the second. Downsampling runs on the unclamped float values. The clamp to 0..255 and the level shift still happen when a block is loaded, exactly as now.

The third is the MCU loop. With Y at 2x2 an MCU covers 16x16 pixels and holds four Y blocks in raster order (top-left, top-right, bottom-left, bottom-right), then one Cb and one Cr block. The current loop has the block loading inlined and tied to the full-size planes and their width and height. I pull that into a static LoadBlock that takes a plane, its own width and height, and a block origin. The loop then uses the same helper for Y at full size and for chroma at the reduced size. The outer loop steps by the MCU size, 8 or 16. Inside it, two nested loops cover the Y blocks of the MCU. When the MCU size is 8 they run exactly once, at the MCU origin. The two chroma blocks follow at the MCU origin halved when subsampling and unhalved otherwise.

For the 4:4:4 path I want to be sure the output stays byte-for-byte identical. With the flag off, mcuSize is 8, the inner Y loops visit only (mx, my), and the chroma origin is (mx, my). Both chroma planes keep the full width and height because no downsampling happens. The coding order is therefore Y, Cb, Cr per 8x8 step. Each block sees the same clamped coordinates and the same Mathf.Clamp and level shift as before. EncodeBlock is called with the same tables and the same prevDc slots. The sampling byte stays 0x11 for all three components. So the quality-100 test should see no difference.

DC prediction needs a moment's thought. prevDc is kept per component, and in an interleaved scan the predictor for a component simply chains through that component's blocks in coding order (F.1.2.1). With four Y blocks per MCU, the Y predictor runs through them in raster order within the MCU and then on to the next MCU, which is what the nested loops produce. Chroma prediction chains once per MCU. No change to EncodeBlock is needed.

Edges also need checking under 4:2:0. In an interleaved scan every block of every MCU is coded, even the Y blocks of the last MCU that lie completely outside the image. Take a 20x10 texture. The MCU grid is ceil(20/16) = 2 by ceil(10/16) = 1. The second MCU starts at x = 16, so its right-hand Y blocks start at x = 24, beyond the width of 20. LoadBlock clamps every column to 19 and every row to 9, so those blocks are flat copies of the edge and cost almost nothing. The chroma planes are 10x5. The second MCU's chroma block starts at x = 8, reads columns 8 and 9, and then repeats column 9. Today the same texture gives 3 by 2 steps of three blocks, 18 blocks in all. With subsampling it gives 2 MCUs of six blocks, 12 in all, of which only 4 are chroma instead of 12.

For the averaging itself, take a 2x2 group whose Cb values are 100 and 50 on the first row and 30 and 20 on the second. Today those are four separate chroma samples. Under 4:2:0 they become one sample of 50, and the decoder upsamples it back over the four pixels. That is the expected loss of colour resolution. Luminance is untouched.

The class header comment and the SOF0 comment both state "4:4:4" and "three components sampled 1x1". With the option those become false, so I reword them to describe both layouts. The comment above the MCU loop describing one MCU as one block of each component also needs to describe the 16x16 case. The new constructor gets a short comment saying what the flag trades.

I considered a separate rectangular resampling pass that also pads the planes to MCU multiples. That would let the loop drop clamping entirely. But the encoder already handles edges by clamping at load time, and padding would cost a copy of every plane for no change in output. Keeping the clamp inside LoadBlock and giving it each plane's own dimensions is the smaller and more consistent step.

WriteHeaders needs to know the mode to write the sampling byte, so it takes the bool as a fifth parameter. It is private, so nothing outside the class depends on its signature. The Huffman tables, quantisation scaling, bit writer and padding at the end do not care how many blocks an MCU has, so they stay as they are.

A test should encode a small texture with odd dimensions, such as 17x9, with and without the flag. It should check that SOF0 still reports the true height and width, that the sampling bytes are 0x22, 0x11, 0x11 in the subsampled case and 0x11 for all three otherwise, and that the file ends with EOI. Decoding the subsampled file back through Unity's loader should give the original size and approximately the original colours of a flat-coloured texture. A further test could pin down that the two-argument constructor and the three-argument one with false produce identical byte arrays.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 namespace ImageEncoder{
-// Baseline JPEG encoder (ITU T.81, JFIF file): 8-bit YCbCr with 4:4:4 sampling, the Annex K
+// Baseline JPEG encoder (ITU T.81, JFIF file): 8-bit YCbCr with 4:4:4 or 4:2:0 sampling, the Annex K
 // quantisation tables scaled by the IJG quality formula (quality 1..100) and the Annex K Huffman
 // tables. The whole file is built in the constructor; GetBytes returns it.
 public class JPGEncoder{
@@ -45,7 +45,12 @@
 	private int bitBuffer;
 	private int bitCount;
 
-	public JPGEncoder(Texture2D texture, float quality) {
+	public JPGEncoder(Texture2D texture, float quality) : this(texture, quality, false) {
+	}
+
+	// With subsampleChroma, Cb and Cr are kept at half the resolution in both directions (4:2:0):
+	// a smaller file for some loss of colour detail. Without it every component is at full size.
+	public JPGEncoder(Texture2D texture, float quality, bool subsampleChroma) {
 		int width = texture.width;
 		int height = texture.height;
 		int q = Mathf.Clamp((int)System.Math.Round(quality), 1, 100);
@@ -67,25 +72,34 @@
 			}
 		}
 
-		WriteHeaders(width, height, lumQ, chromQ);
-
-		// One MCU = one 8x8 block of Y, Cb and Cr; blocks past the edge repeat the last pixels.
+		int chromWidth = width, chromHeight = height;
+		if (subsampleChroma) {
+			chromWidth = (width + 1) / 2;
+			chromHeight = (height + 1) / 2;
+			for (int comp = 1; comp < 3; comp++)
+				planes[comp] = Downsample(planes[comp], width, height);
+		}
+
+		WriteHeaders(width, height, lumQ, chromQ, subsampleChroma);
+
+		// One MCU = the Y blocks covering its area (one block, or 2x2 blocks when the chroma is
+		// subsampled), then one 8x8 block of Cb and one of Cr.
+		int mcuSize = subsampleChroma ? 16 : 8;
 		float[] block = new float[64];
 		int[] prevDc = new int[3];
-		for (int by = 0; by < height; by += 8) {
-			for (int bx = 0; bx < width; bx += 8) {
-				for (int comp = 0; comp < 3; comp++) {
-					for (int y = 0; y < 8; y++) {
-						int row = System.Math.Min(by + y, height - 1) * width;
-						for (int x = 0; x < 8; x++) {
-							float v = planes[comp][row + System.Math.Min(bx + x, width - 1)];
-							block[y * 8 + x] = Mathf.Clamp(v, 0f, 255f) - 128f;
-						}
+		for (int my = 0; my < height; my += mcuSize) {
+			for (int mx = 0; mx < width; mx += mcuSize) {
+				for (int by = my; by < my + mcuSize; by += 8) {
+					for (int bx = mx; bx < mx + mcuSize; bx += 8) {
+						LoadBlock(planes[0], width, height, bx, by, block);
+						EncodeBlock(block, lumQ, DcLum, AcLum, ref prevDc[0]);
 					}
-					if (comp == 0)
-						EncodeBlock(block, lumQ, DcLum, AcLum, ref prevDc[0]);
-					else
-						EncodeBlock(block, chromQ, DcChrom, AcChrom, ref prevDc[comp]);
+				}
+				int cx = subsampleChroma ? mx / 2 : mx;
+				int cy = subsampleChroma ? my / 2 : my;
+				for (int comp = 1; comp < 3; comp++) {
+					LoadBlock(planes[comp], chromWidth, chromHeight, cx, cy, block);
+					EncodeBlock(block, chromQ, DcChrom, AcChrom, ref prevDc[comp]);
 				}
 			}
 		}
@@ -100,7 +114,7 @@
 		return output.GetAllBytes();
 	}
 
-	private void WriteHeaders(int width, int height, int[] lumQ, int[] chromQ) {
+	private void WriteHeaders(int width, int height, int[] lumQ, int[] chromQ, bool subsampleChroma) {
 		WriteMarker(0xD8); // SOI
 
 		WriteMarker(0xE0); // APP0: JFIF 1.01, no units, 1:1 aspect, no thumbnail
@@ -124,7 +138,8 @@
 				output.writeByte((byte)table[ZigZag[k]]);
 		}
 
-		WriteMarker(0xC0); // SOF0: baseline, 8-bit, three components sampled 1x1
+		// SOF0: baseline, 8-bit, three components; all sampled 1x1, or Y 2x2 with Cb and Cr 1x1 (4:2:0)
+		WriteMarker(0xC0);
 		Write16(8 + 3 * 3);
 		output.writeByte(8);
 		Write16(height);
@@ -132,7 +147,7 @@
 		output.writeByte(3);
 		for (int comp = 0; comp < 3; comp++) {
 			output.writeByte((byte)(comp + 1));
-			output.writeByte(0x11);
+			output.writeByte((byte)(comp == 0 && subsampleChroma ? 0x22 : 0x11));
 			output.writeByte((byte)(comp == 0 ? 0 : 1));
 		}
 
@@ -211,6 +226,18 @@
 			WriteBits(ac.Code[0x00], ac.Length[0x00]); // EOB
 	}
 
+	// Copies the level-shifted 8x8 block at (bx, by) of a plane of the given size; rows and
+	// columns past the edge repeat the last ones.
+	private static void LoadBlock(float[] plane, int width, int height, int bx, int by, float[] block) {
+		for (int y = 0; y < 8; y++) {
+			int row = System.Math.Min(by + y, height - 1) * width;
+			for (int x = 0; x < 8; x++) {
+				float v = plane[row + System.Math.Min(bx + x, width - 1)];
+				block[y * 8 + x] = Mathf.Clamp(v, 0f, 255f) - 128f;
+			}
+		}
+	}
+
 	// Negative values are sent as value - 1 in 'size' bits (F.1.2.1.1).
 	private void WriteExtraBits(int value, int size) {
 		if (size > 0)
@@ -247,6 +274,23 @@
 		for (value = System.Math.Abs(value); value > 0; value >>= 1)
 			size++;
 		return size;
+	}
+
+	// Halves a plane in both directions by averaging each 2x2 group of samples; on an odd width or
+	// height the last column or row stands in for the missing one.
+	private static float[] Downsample(float[] plane, int width, int height) {
+		int w = (width + 1) / 2, h = (height + 1) / 2;
+		float[] result = new float[w * h];
+		for (int y = 0; y < h; y++) {
+			int row0 = 2 * y * width;
+			int row1 = System.Math.Min(2 * y + 1, height - 1) * width;
+			for (int x = 0; x < w; x++) {
+				int x0 = 2 * x;
+				int x1 = System.Math.Min(2 * x + 1, width - 1);
+				result[y * w + x] = (plane[row0 + x0] + plane[row0 + x1] + plane[row1 + x0] + plane[row1 + x1]) * 0.25f;
+			}
+		}
+		return result;
 	}
 
 	private static int[] ScaleQuant(int[] table, int scale) {
